Direct edits to a wrapped object that implements INotifyPropertyChanged are tracked unevenly. A cloned or deserialized wrapper never notices them, so its state stays Unchanged and the edit can be lost. When the wrapper itself copies a full set of values onto the object, that counts as a user edit, marks it Modified and sends the group change events per property. Clones should track whenever their source does, and deserialized wrappers whenever they arrive with original values. The wrapper's own copying should neither alter state nor raise group events. A notification with a blank property name should report every data property.

The only place where the wrapper attaches to PropertyChanged is the constructor that takes trackChanges. The private constructor behind cloning hands a fresh deep clone of the entity to the base and copies the snapshot, state and set name, but attaches nothing. Deserialization is the same: OnDeserializedMethod clears the serialization context and stops there. An event subscription does not travel through a DataContractSerializer round trip, so both kinds of wrapper hold an object that nobody listens to.

Take a clone whose entity has City equal to "Oslo" and whose state is Unchanged. Code sets City to "Bergen" directly on the object and the setter raises PropertyChanged. With the present lines there is no handler, so the state remains Unchanged and the group hears nothing. The same assignment on a wrapper made by the tracking constructor gives Modified. After the change the clone also becomes Modified, and its original snapshot still says "Oslo".

The second problem runs the other way. CopyValues writes each data property through SetFunc, and the comment there claims that this triggers no change tracking. That holds for a silent object. If SetFunc ends up in an ordinary property setter, which it probably does, a notifying object raises PropertyChanged for each write, and UnderlyingEntityPropertyChanged cannot tell that write from a user's edit.

With values: an Unchanged wrapper holds City "Oslo" and the wrapper copies in an object with City "Bergen". Today the setter raises "City", the handler sees Unchanged, moves to Modified, then raises a property event carrying "Bergen" and an entity change event. With ten notifying properties that is ten of each. With the new lines the object ends with "Bergen", the state is still Unchanged, and the handler has sent nothing. Some callers probably set the state again afterwards, which would hide half of this, but the events have gone out by then.

For the copying problem I set a flag around the loop in CopyValues and have the handler return at once while it is up. The alternative is to detach the handler before copying and attach it again after. That changes the order of subscribers on the object on every copy, and it needs a check so that an untracked wrapper does not come back tracked. A flag has neither side effect. Listeners that the application attached to the object itself, such as bindings, still get every notification, which they need because the values really do change.

The flag has to come down even if a setter throws, otherwise the wrapper would be deaf for the rest of its life, so the loop sits in a try with a finally. I put back the previous value rather than plain false. A listener on the object could cause a second copy on the same wrapper while the first is running, and the inner one must not lift the suppression early.

Dropping the group events during a copy is a visible difference. I think it is right, because an object without INotifyPropertyChanged goes through the same loop and raises nothing from here, so whatever announces a replaced or restored entity must already live outside this handler. It still has to be checked that no group listener leans on the extra per-property events. One consequence I accept: an application listener that edits another property of the same object in the middle of a copy has that edit ignored too.

For clones the question is when to listen. The constructor has a deliberate untracked mode, so a clone must not become tracked just by being cloned. I keep a private _isListening flag, set when the subscription is made, and the clone follows its source. The flag also makes StartListening safe to call twice. Neither new field carries DataMember, and the type is an opt-in data contract, so the serialized form stays as it is.

Listening alone is not enough for a clone. If the source has no original snapshot at that moment, the clone inherits null, and a direct edit would make it Modified with nothing to go back to. PropertyChanged arrives after the write, so the handler is too late to take one. The clone therefore calls CreateBackupVersionIfNecessary first, as the tracking constructor does. I do that only when the clone is Unchanged, since for a Modified one the current values are not the original values and a snapshot would record the wrong thing.

Deserialization has no source to ask, and I do not want to add a member to the wire format to carry the answer. _originalBackupEntity is already a data member, and the untracked constructor path takes no snapshot, so its presence is a good sign that the wrapper was tracked. I start listening only when it is there. A tracked wrapper that happens to be serialized without a snapshot stays unlistened, as today. Cloning the entity inside the callback would close that gap, but it would put a second serializer round trip on every such object and could make a load fail that succeeds now.

I do this in the callback that runs once the wrapper is read, not while the entity is being assigned, so that members being filled in are less likely to look like edits. This matters on the save path as well: SaveWorkState passes the PocoEntityWrapper itself on where other wrappers are reduced to their entity. Whoever deserializes that list gets wrappers that notice direct edits, which is the behaviour I want on either side.

A data contract object is created without running its constructors, so a deserialized wrapper may have no EntityGroup until it is attached. The handler dereferences EntityGroup straight away, and until now no deserialized wrapper could reach it. I update the state first and then return if there is no group to tell. Whether the base supplies a placeholder group I still have to check, but the test is harmless if it does.

While the handler is open, the blank name belongs with the rest. By the convention of INotifyPropertyChanged, null or an empty string means that all properties may have changed. The present code feeds the name straight to the DataProperties indexer. An empty string probably matches nothing, so the group gets no property event, and what a null key does depends on the collection. The new branch raises the property event once for each data property with its live value, followed by the single entity change event. Named notifications go through the same helper and produce what they produce now.

Tests should use a small notifying class. They should pin that a direct edit on a clone of a tracked wrapper gives Modified with the old value still in the snapshot, that a clone of an untracked wrapper stays Unchanged, and that a round-tripped wrapper with a snapshot tracks. They should also check that copying values leaves an Unchanged wrapper Unchanged without group events, that a direct edit right after it is tracked again, including after a setter that threw, and that a blank name yields one property event per data property and one entity event.

@@ -5,8 +5,10 @@
  * round-trips the object through DataContractSerializer in memory. A snapshot is taken lazily by
  * CreateBackupVersionIfNecessary before a tracked write, restored by copying every data property
  * back onto the live object, and cleared by nulling its field. If the object implements
- * INotifyPropertyChanged, its change events mark the wrapper Modified and are forwarded to the
- * EntityGroup.
+ * INotifyPropertyChanged, a tracking wrapper listens to it: its change events mark the wrapper
+ * Modified and are forwarded to the EntityGroup, except while the wrapper itself is copying
+ * values onto the object. Clones of a listening wrapper listen too, and so do deserialized
+ * wrappers that arrive with an original snapshot.
  */
 using FensaFen.Core;
 using System;
@@ -44,11 +46,7 @@
               // wrap time.
               CreateBackupVersionIfNecessary();
 
-              var inpc = entity as INotifyPropertyChanged;
-              if (inpc != null)
-              {
-                  inpc.PropertyChanged += UnderlyingEntityPropertyChanged;
-              }
+              StartListening();
           }
         }
 
@@ -82,6 +80,13 @@
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context) {
           this.SerializationContext = null;
+
+          // Event subscriptions are not serialized. An original snapshot is the sign that the
+          // wrapper was tracking changes; without one, a direct edit would have no original
+          // values to go back to.
+          if (_originalBackupEntity != null) {
+            StartListening();
+          }
         }
 
         /// <summary>
@@ -91,6 +96,14 @@
         internal object _originalBackupEntity;
 
         internal object _proposedBackupEntity;
+
+        // True once this wrapper is subscribed to the entity's PropertyChanged event. Not
+        // serialized.
+        private bool _isListening;
+
+        // True while CopyValues is writing to the entity, so that the resulting notifications are
+        // not mistaken for edits. Not serialized.
+        private bool _isCopyingValues;
 
         [DataMember]
         internal object SerializedEntity
@@ -117,6 +130,19 @@
             UpdateEntityAspect(_originalBackupEntity, false);
             EntityState = wrapper.EntityState;
             EntitySetName = wrapper.EntitySetName;
+
+            // The cloned entity has no subscribers, so the clone has to listen for itself. It
+            // does so only if the source wrapper does.
+            if (wrapper._isListening)
+            {
+                // PropertyChanged arrives after the write, so the original values must be
+                // captured up front. Only an Unchanged entity still holds them.
+                if (EntityStateFns.IsUnchanged(EntityState))
+                {
+                    CreateBackupVersionIfNecessary();
+                }
+                StartListening();
+            }
         }
 
         // Wrap any entities not yet wrapped. This is necessary because some entity data types 
@@ -137,8 +163,24 @@
             }
         }
 
+        // Subscribes to the entity's change events, if it has any. Later calls do nothing.
+        private void StartListening()
+        {
+            if (_isListening) return;
+
+            var inpc = Entity as INotifyPropertyChanged;
+            if (inpc != null)
+            {
+                inpc.PropertyChanged += UnderlyingEntityPropertyChanged;
+                _isListening = true;
+            }
+        }
+
         private void UnderlyingEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Values copied in by the wrapper itself are not edits.
+            if (_isCopyingValues) return;
+
             // Only Unchanged moves to Modified. Added, Deleted and Modified states stay as they
             // are.
             if (EntityStateFns.IsUnchanged(EntityState))
@@ -146,16 +188,35 @@
                 EntityState = EntityState.Modified;
             }
 
-            // A property-specific event is raised only when the name matches a data property. The
-            // entity-change event is raised for every notification.
-            var pInfo = EntityGroup.DataProperties[e.PropertyName];
-            if (pInfo != null)
-            {
-                var newValue = pInfo.GetValue(Entity);
-                EntityGroup.OnEntityPropertyChanged(new EntityPropertyChangedEventArgs(this, pInfo, newValue));
+            // A deserialized wrapper may not belong to a group yet.
+            if (EntityGroup == null) return;
+
+            // A blank name means that any property may have changed, so every data property is
+            // reported. Otherwise a property-specific event is raised only when the name matches a
+            // data property. The entity-change event is raised once for every notification.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var dataProperty in EntityGroup.DataProperties)
+                {
+                    RaiseDataPropertyChanged(dataProperty);
+                }
+            }
+            else
+            {
+                var pInfo = EntityGroup.DataProperties[e.PropertyName];
+                if (pInfo != null)
+                {
+                    RaiseDataPropertyChanged(pInfo);
+                }
             }
 
             EntityGroup.OnEntityChanged(new EntityChangedEventArgs(this, EntityAction.Change));
+        }
+
+        private void RaiseDataPropertyChanged(DataEntityProperty property)
+        {
+            var newValue = property.GetValue(Entity);
+            EntityGroup.OnEntityPropertyChanged(new EntityPropertyChangedEventArgs(this, property, newValue));
         }
 
         protected override bool AreEqual(EntityWrapper sourceWrapper, IEnumerable<DataEntityProperty> properties)
@@ -253,11 +314,21 @@
         private void CopyValues(Object sourceEntity, Object destEntity)
         {
             DataEntityPropertyCollection dataProperties = EntityGroup.DataProperties;
-            // Only data properties are copied, and they are written through SetFunc, so no change
-            // tracking or backup is triggered.
-            foreach (var dataProperty in dataProperties)
-            {
-                dataProperty.SetFunc.Invoke(destEntity, dataProperty.GetFunc.Invoke(sourceEntity));
+            // Only data properties are copied, and they are written through SetFunc, so no backup
+            // is triggered. The entity may still raise PropertyChanged for each write; the flag
+            // keeps those notifications from being tracked as edits.
+            var wasCopyingValues = _isCopyingValues;
+            _isCopyingValues = true;
+            try
+            {
+                foreach (var dataProperty in dataProperties)
+                {
+                    dataProperty.SetFunc.Invoke(destEntity, dataProperty.GetFunc.Invoke(sourceEntity));
+                }
+            }
+            finally
+            {
+                _isCopyingValues = wasCopyingValues;
             }
         }
 
